Reading World.cur_dungeon_name should only return a name. Today it also rewrites hitSelfRate and hitOtherRate, so both stay at 1.0 until something asks for the name, and every later read, including the one made when a battle is recorded, can replace them mid-fight. Make the hit rates correct from their first use, whether or not the name has been read, and keep them steady for the rest of the scene. Code that assigns a rate must keep its value. Returned names stay as they are, and modes without a dungeon config keep 1.0. The rates need not remain inspector-editable.

The getter of cur_dungeon_name does two jobs. It works out a background name for the current eWorldType, and in the dungeon-backed cases it also calls GetComHitRate with hitSelfRate and hitOtherRate passed by ref. A property read therefore has a lasting effect on combat numbers, and nothing in the name of the property warns the caller about it.

The first consequence is an ordering dependency. Both rates are plain public fields starting at 1.0f, and in the code I am looking at only the getter fills them. If a hit is evaluated before anyone asks for the dungeon name, it uses 1.0 for both sides, whatever the party's fight point and the dungeon's RecommendAbility say. The combat code probably reads the name early enough most of the time, but that is luck rather than design.

The second consequence is drift. Every read repeats the calculation with whatever fightData or Info.partyUnitScore holds at that moment. RecordInfo stores the map by reading world.cur_dungeon_name, so merely making a record can change the rates of a running fight. Taking a record ought to observe the battle, not influence it.

There is also a subtler worry in the ref parameters. On a second read, GetComHitRate receives the results of the first read as its starting values rather than 1.0. Whether it uses the incoming values still has to be checked, but if it does, repeated name reads would compound. Calling it at most once with a successful config removes the question altogether.

A concrete case helps. Take Type.Battle with fightData null, Info.partyUnitScore at 12000 and a RecommendAbility of 15000. At present the rates are 1.0 and 1.0 until the name is read, and then they become whatever GetComHitRate gives for 12000 against 15000. If the score later moves to 14000 and a record is made, they are recalculated for 14000 against 15000. With the new behaviour the first read of either rate calculates for 12000 against 15000, and making the record leaves both alone.

I want the calculation to belong to the rates themselves. So hitSelfRate and hitOtherRate become properties over private floats that still begin at 1.0f, and the first read resolves both together. Ordinary reads and assignments elsewhere keep compiling. The exception would be code passing one of them by ref, which I consider unlikely but which deserves a search before merging.

The obvious alternative is to calculate the rates once in Awake. I avoid it because the inputs come from statics, namely fightData, Info and PageTeamRaid, and I would have to prove they are all filled by that time. Resolving on first use asks for them only when a rate is actually needed, which is probably after the fight has been prepared.

Another option is to leave the fields alone and put a flag inside the getter so that only the first name read calculates. That stops the drift, but the rates would still be 1.0 for anyone who uses them before the name. Recalculating on every rate read goes wrong the other way: it keeps the drift whenever the party score moves, and it adds a config lookup to each use.

Choosing the dungeon has to follow the name cases exactly. Battle, BattleBoss, BattleMonster, Tutorial and LabyrinthField use Info.curSelectedDunID, TeamRaid uses PageTeamRaid.SelectDunID, and GuildDun uses Info.GetGuildDunConfig(). Every other type yields no config, so its rates remain 1.0, just as the name getter leaves them today. The choice of fight point is also unchanged: fightData.Units.FightPoint when fightData exists, Info.partyUnitScore otherwise.

A missing config needs care. Today a failed lookup leaves the rates as they are, and a later read can succeed. I keep that by marking the rates as resolved only after GetComHitRate has run, so a team raid whose dungeon is not yet selected reads 1.0 now and still picks up proper values later. The name getter keeps its own fallbacks, including the "-1" result with its error log and the raidDunName fallback.

Assignments are the other edge. If some code sets hitSelfRate to 0.5, a later lazy calculation must not overwrite it. The setter therefore resolves first, stores the given value and then marks the pair as settled. The other side keeps its calculated rate, or 1.0 if no config was available. That is firmer than today, when the next name read in a dungeon mode could discard the 0.5.

Fixing the values for the scene does carry one assumption: that the selected dungeon does not change under a living World in a way that should alter its rates. The labyrinth field is where I would look, since its name comes from the field progress while its rates come from Info.curSelectedDunID. If the field selects its dungeon late, the first rate read should still probably fall after that selection, but this wants checking in play.

Two side effects are worth stating. Properties are not drawn in the Unity inspector, so any value typed there for these rates no longer applies; since the getter overwrites them in dungeon modes anyway, I accept that. The comments that describe the getter as writing the rates, and the one on fightData that places the calculation there, also have to be corrected, or they would mislead the next reader.

A test should read hitSelfRate in a dungeon mode before touching cur_dungeon_name and expect the GetComHitRate result, then alter Info.partyUnitScore, read the name and expect both rates unchanged. It should also cover a mode such as Arena staying at 1.0, a team raid whose config appears only after the first read, and an assigned rate surviving later reads of both the name and the other rate. The returned names should be compared per mode, including the "-1" case.

@@ -5,8 +5,8 @@
  * AddNPC registers config-driven NPCs by id in dicNpc. The short-id AddUnit overload builds a
  * JUnitInfo from dungeon config and hands it to the full overload, which attaches a UnitBattle to
  * a pooled model, fills its stats and records it in dicCharUID and listAllUnit. Mode-dependent
- * properties read eWorldType, curDunType and cached config, and cur_dungeon_name also writes
- * hitSelfRate and hitOtherRate.
+ * properties read eWorldType, curDunType and cached config. hitSelfRate and hitOtherRate are
+ * resolved on first use from the dungeon config of the world type and then stay fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 	public static UnitBattle	mainHero;
 
 	/// <summary>
-	/// When null, the hit-rate calculation in cur_dungeon_name uses Info.partyUnitScore instead of
+	/// When null, the hit-rate calculation in _resolve_hit_rates uses Info.partyUnitScore instead of
 	/// fightData.Units.FightPoint.
 	/// </summary>
 	public static LJFightPrepareResultBase fightData;
@@ -158,9 +158,8 @@
 
 	public string cur_dungeon_name
 	{
-		// Besides returning the background name, the dungeon-backed cases write hitSelfRate and
-		// hitOtherRate through GetComHitRate, so reading this property changes those fields. Types
-		// with no case here return an empty string.
+		// Only returns the background name; the hit rates are resolved separately. Types with no
+		// case here return an empty string.
 		get
 		{
 			string dunName = string.Empty;
@@ -175,14 +174,10 @@
 					if (dunConfig == null)
 					{
 						GameDebug.LogError("Not Find Dungeon Info(" + Info.curSelectedDunID.ToString() + ")");
-						// A missing dungeon config returns "-1" and leaves the hit rates
-						// untouched.
+						// A missing dungeon config returns "-1".
 						return "-1";
 					}
 					dunName = dunConfig.Background;
-					// The server fight data takes precedence over the locally stored party score.
-					int fightPoint = fightData == null ? Info.partyUnitScore : fightData.Units.FightPoint;
-					JDictSys.DictMgrCommon.single.GetComHitRate(fightPoint, dunConfig.RecommendAbility, ref hitSelfRate, ref hitOtherRate);
 				}
 				break;
 
@@ -194,12 +189,6 @@
 					{
 						GameDebug.Log("CurFieldID is modulated. " + Info.lbyFieldProg.m_sCurFieldID.ToString());
 					}
-					// A missing dungeon entry for the current id keeps the field name and leaves the
-					// hit rates as they are.
-					FastBuf.Dungeon_config dunConfig = ConfigMgr.getInstance().getByEntry<FastBuf.Dungeon_config>(Info.curSelectedDunID);
-					int fightPoint = fightData == null ? Info.partyUnitScore : fightData.Units.FightPoint;
-					if (dunConfig != null)
-						JDictSys.DictMgrCommon.single.GetComHitRate(fightPoint, dunConfig.RecommendAbility, ref hitSelfRate, ref hitOtherRate);
 				}
 				break;
 
@@ -215,8 +204,7 @@
 				case Type.TeamRaid:
 				{
 					// Team raids look up the dungeon selected on the team raid page rather than
-					// Info.curSelectedDunID; without a config the name falls back to the raid name
-					// and the hit rates stay as they are.
+					// Info.curSelectedDunID; without a config the name falls back to the raid name.
 					FastBuf.Dungeon_config dunConfig = ConfigMgr.getInstance().getByEntry<FastBuf.Dungeon_config>(PageTeamRaid.SelectDunID);
 					if (dunConfig != null)
 					{
@@ -226,11 +214,6 @@
 					{
 						dunName = Info.raidDunName;
 					}
-					int fightPoint = fightData == null ? Info.partyUnitScore : fightData.Units.FightPoint;
-					if (dunConfig != null)
-					{
-						JDictSys.DictMgrCommon.single.GetComHitRate(fightPoint, dunConfig.RecommendAbility, ref hitSelfRate, ref hitOtherRate);
-					}
 				}
 				break;
 
@@ -238,7 +221,7 @@
 				case Type.TWR_Abyss:
 				case Type.TWR_MineRob:
 				case Type.TWR_Arena:
-				// Tower types leave the name empty and the hit rates unchanged.
+				// Tower types leave the name empty.
 				break;
 
 				case Type.GuildDun:
@@ -247,8 +230,6 @@
 					if (dunConfig != null)
 					{
 						dunName = dunConfig.Background;
-						int fightPoint = fightData == null ? Info.partyUnitScore : fightData.Units.FightPoint;
-						JDictSys.DictMgrCommon.single.GetComHitRate(fightPoint, dunConfig.RecommendAbility, ref hitSelfRate, ref hitOtherRate);
 					}
 					else
 					{
@@ -452,11 +433,86 @@
 	private System.Collections.Generic.Dictionary<UnitBattle, FieldEvent>	unitInitDic					= new System.Collections.Generic.Dictionary<UnitBattle, FieldEvent>();
 	
 	/// <summary>
-	/// Start at 1.0 and are overwritten whenever cur_dungeon_name resolves a dungeon config for the
-	/// current mode.
-	/// </summary>
-	public float				hitSelfRate					= 1.0f;
-	public float				hitOtherRate				= 1.0f;
+	/// Start at 1.0 and are filled once by _resolve_hit_rates; modes without a dungeon config keep
+	/// 1.0.
+	/// </summary>
+	private float				_hitSelfRate				= 1.0f;
+	private float				_hitOtherRate				= 1.0f;
+	private bool				hitRateResolved				= false;
+
+	/// <summary>
+	/// Resolved on first use and fixed afterwards. An assigned value is never recalculated.
+	/// </summary>
+	public float hitSelfRate
+	{
+		get
+		{
+			_resolve_hit_rates();
+			return _hitSelfRate;
+		}
+		set
+		{
+			_resolve_hit_rates();
+			_hitSelfRate = value;
+			hitRateResolved = true;
+		}
+	}
+
+	public float hitOtherRate
+	{
+		get
+		{
+			_resolve_hit_rates();
+			return _hitOtherRate;
+		}
+		set
+		{
+			_resolve_hit_rates();
+			_hitOtherRate = value;
+			hitRateResolved = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the dungeon config the hit rates depend on, or null for modes that have none.
+	/// </summary>
+	private FastBuf.Dungeon_config _get_hit_rate_dungeon()
+	{
+		switch (eWorldType)
+		{
+			case Type.Battle:
+			case Type.BattleBoss:
+			case Type.BattleMonster:
+			case Type.Tutorial:
+			case Type.LabyrinthField:
+				return ConfigMgr.getInstance().getByEntry<FastBuf.Dungeon_config>(Info.curSelectedDunID);
+
+			case Type.TeamRaid:
+				return ConfigMgr.getInstance().getByEntry<FastBuf.Dungeon_config>(PageTeamRaid.SelectDunID);
+
+			case Type.GuildDun:
+				return Info.GetGuildDunConfig();
+
+			default:
+				return null;
+		}
+	}
+
+	private void _resolve_hit_rates()
+	{
+		if (hitRateResolved)
+			return;
+
+		// Without a config the rates stay as they are and the next use tries again.
+		FastBuf.Dungeon_config dunConfig = _get_hit_rate_dungeon();
+		if (dunConfig == null)
+			return;
+
+		// The server fight data takes precedence over the locally stored party score.
+		int fightPoint = fightData == null ? Info.partyUnitScore : fightData.Units.FightPoint;
+		JDictSys.DictMgrCommon.single.GetComHitRate(fightPoint, dunConfig.RecommendAbility, ref _hitSelfRate, ref _hitOtherRate);
+		hitRateResolved = true;
+	}
 	
 	private List<string>		event_keys					= new List<string>();
 	private List<LightEvent>	listLightEvt				= new List<LightEvent>();
